A tamed animal that goes back to the pool without dying is still treated as tamed by the manager. When the same pooled instance is later reused and dies, its death is handled as the death of a pet, and a tamed-animal record is deleted for it. If that instance is tamed again, a single death is processed several times. An animal that has left the tamed group should no longer affect the saved pets, one death should be handled exactly once, and animals that outlive the manager should not call back into it. Otherwise saved pets can be lost.

The manager hooks into an animal's death in AddTame, which subscribes RemoveTame to tame.Entity.OnDieHandler and then adds the entity to TamedGroup. RemoveTame is the exact reverse: it unsubscribes, removes the member and deletes the saved record. The despawn loop over tamedGroupMembers is a second way out of the group, and it performs only half of that reversal. It calls TamedGroup.RemoveMember and then SmartPool.Instance.Despawn, and it never touches OnDieHandler.

That would matter less if despawned animals were destroyed, but they go to a pool, so the same SmartAI instance can come back in another role with the old subscription attached. Pool reuse probably does not reset OnDieHandler. That still has to be checked in SmartAI, but the manager added the subscription and should remove it whatever the animal does with its own delegate.

Take one instance that is tamed, despawned by the loop, then spawned again as a wild animal and killed. Under the present lines its invocation list still holds one RemoveTame. The death therefore calls RemoveMember for an animal that is not in the group, builds a TamedAnimalSaveData from smartAi.Tame and passes it to Delete. Which row that hits depends on the record's key, but no delete should be issued at all. With the new lines the handler is gone before Despawn runs, so the same death never reaches the manager.

Now take an instance that is tamed, despawned and tamed again. Today the second AddTame adds a second RemoveTame to the first one. When the animal dies, both entries run, because unsubscribing inside a handler does not alter the invocation list already being executed. One death thus means two RemoveMember calls and two Delete calls. With the new lines the despawn leaves zero subscriptions and the next taming leaves one, so each of those calls happens once.

The smallest fix would be one extra unsubscribe in the despawn loop. I prefer to put each direction in one place, AddToGroup and ReleaseFromGroup, because the defect exists precisely since two exits from the group were written separately. The despawn loop must not simply call RemoveTame, since that also deletes the record, and an animal that is only being despawned has to keep its record in order to return later. ReleaseFromGroup therefore stops short of the database, and RemoveTame calls it before its own Delete.

AddToGroup unsubscribes before it subscribes. Removing a handler that is not attached does nothing, so a first taming behaves as before, while a repeated AddTame without a release in between still leaves a single subscription. I do not make the subscription conditional on whether the animal is already known, because if some other code clears OnDieHandler, a conditional version would skip the subscription and miss the death.

There is one more lifetime to close. OnDisable drops the manager's own event subscriptions but leaves the ones on the animals, so an animal that outlives the manager keeps a delegate to a destroyed component. I keep the subscribed animals in _watchedAnimals and detach them all in OnDestroy. I do not do this in OnDisable, because a manager that is only disabled can still process a death today, and dropping the handler there would leave records of dead pets behind. The separate set also means that OnDestroy does not depend on the group component still being alive. An animal destroyed without dying stays in the set until then, which is harmless.

SummonModule calls RemoveTame directly, so its signature and its effect stay the same: unsubscribe, leave the group, delete the record. A test should tame an instance, despawn it through the loop, respawn it, raise its death and expect no Delete. A second should tame it again after the despawn and expect exactly one Delete on death. A third should check that the loop itself deletes no record, and a fourth that a death after the manager is destroyed does not call into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.DataBase;
 using Game.Environment.SmartAI;
@@ -26,6 +27,10 @@
 
         [SerializeField]
         SmartAIGroup _tamedGroup;
+
+        // Animals whose OnDieHandler currently points to this manager.
+        private readonly HashSet<Environment.SmartAI.SmartAI> _watchedAnimals =
+                new HashSet<Environment.SmartAI.SmartAI>();
 
         [SerializeField]
         private SmartAIGroup TamedGroup
@@ -57,6 +62,16 @@
             SaveController.OnSave -= Save;
         }
 
+        private void OnDestroy()
+        {
+            foreach (var animal in _watchedAnimals)
+            {
+                animal.OnDieHandler -= RemoveTame;
+            }
+
+            _watchedAnimals.Clear();
+        }
+
         public void OnPlayerStart()
         {
             TamedGroup.Leader = PlayerObject.Instance.Attack.transform;
@@ -66,18 +81,33 @@
 
         public void AddTame(SmartAITame tame)
         {
-            tame.Entity.OnDieHandler += RemoveTame;
-            TamedGroup.AddMember(tame.Entity);
+            AddToGroup(tame.Entity);
             var tamedAnimalState = new TamedAnimalSaveData(tame);
             DataBaseManager.GameDataBase.WriteSingle(tamedAnimalState, true);
         }
 
         public void RemoveTame(Environment.SmartAI.SmartAI smartAi)
         {
-            smartAi.OnDieHandler -= RemoveTame;
-            TamedGroup.RemoveMember(smartAi);
+            ReleaseFromGroup(smartAi);
             var tamedAnimalState = new TamedAnimalSaveData(smartAi.Tame);
             DataBaseManager.GameDataBase.Delete(tamedAnimalState);
+        }
+
+        private void AddToGroup(Environment.SmartAI.SmartAI smartAi)
+        {
+            // The same pooled instance can be tamed repeatedly, keep a single subscription.
+            smartAi.OnDieHandler -= RemoveTame;
+            smartAi.OnDieHandler += RemoveTame;
+            _watchedAnimals.Add(smartAi);
+            TamedGroup.AddMember(smartAi);
+        }
+
+        // Leaves the saved record alone, so the animal can be loaded again later.
+        private void ReleaseFromGroup(Environment.SmartAI.SmartAI smartAi)
+        {
+            smartAi.OnDieHandler -= RemoveTame;
+            _watchedAnimals.Remove(smartAi);
+            TamedGroup.RemoveMember(smartAi);
         }
 
         #endregion
@@ -131,7 +161,7 @@
                             StringComparison.CurrentCultureIgnoreCase)).ToList();
             foreach (var member in tamedGroupMembers)
             {
-                TamedGroup.RemoveMember(member);
+                ReleaseFromGroup(member);
                 SmartPool.Instance.Despawn(member.gameObject);
             }
         }
